The document tests repeat themselves in ways that make them harder to keep right. Ten profile lookups spell out the same four-element name list, changing only the id name. The job and project pairs build each entity once for the BSON name check and again, with different values, for the Entity Framework check, so the stored and the tracked instances never match. The group member name list is written out twice. I want each shape stated once, with the BSON and key checks run on the same rows, and both rows of each pair stored. No existing check should be dropped or loosened.

Today the lookup test calls AssertStoredAndRead twelve times. Ten of those calls pass "_id", the type's own id name, "Title" and "IsActive", in that order. Only City, with its extra StateId, and HeightWeight, with its trailing Type, break the pattern. The repetition hides the fact that these ten types share one stored shape. It also means a change to that shape has to be made ten times, and missing one line turns into a failure that looks like a fault in one entity rather than in the shared layout.

The job board and project tests have a worse kind of duplication. Each of the six pair types is written twice: once as a single entity for AssertStoredAndRead, and once as a pair for TrackBoth. The values drift between the two. JobMarkInterest is stored with InterestId 2 but tracked as InterestId 1 and 2. ProjectBookMark is stored with MarkId 3 but tracked as 1 and 2. ProjectReplied is stored as RepId 4 with a ProjectMessage but tracked as RepId 1 and 2 without one. The BSON check and the relational key check therefore never run on the same objects, and the second row of every pair is never serialized at all.

The group test writes the list "_id", "GroupId", "MemberID", "IsAdmin", "JoinDate" once for GroupMember and again for the Member document. The comment there claims the two types write the same names in the same order. Only keeping two literals in step makes that true, so one shared list states the claim directly.

For the lookups I want a small private helper that takes the entity and its id element name, and forwards "_id", that name, "Title" and "IsActive" to AssertStoredAndRead. The full ordered sequence comparison still happens inside AssertStoredAndRead, so nothing is loosened. The helper only builds the expected array. City and HeightWeight keep their explicit lists because their shapes really differ, and forcing them through a helper with optional trailing names would blur the one thing the test pins. Take new CurrentlyLivingWith { CurrentlyLivingWithId = 2, Title = "Family" }: it is expected today as "_id", "CurrentlyLivingWithId", "Title", "IsActive", and it is expected as exactly that sequence afterwards. The comment about IsActive being stored when unset stays true. I reword it so it refers to the shared shape.

For the pairs I want a generic helper with the same class constraint as TrackBoth. It runs AssertStoredAndRead on the first row, then on the second under the same names, and then calls TrackBoth with those two instances. This is the shape every call site in the job and project tests already follows in two halves. I considered folding the stored call into TrackBoth itself. I rejected that because TrackBoth's job is narrowly the EF key mapping, and its comments describe only that. Keeping it separate leaves each helper's documented purpose accurate.

Storing both rows is a sharpening, not a loosening. Every pair's second row now also has to produce the exact ordered names and survive the reserialization equality. For ProjectReplied the second row has no ProjectMessage. The file already relies on unset reference members being written as BSON null, as its comments on Description, CountryList and ScEndDate show, so the expected list still includes "ProjectMessage". The null round-trips to null and back to BsonNull, so the document equality inside AssertStoredAndRead holds.

Where the old stored value and the tracked first value differed, I take the tracked pair as the source of truth, because the key check needs two distinct own ids with a shared job or project id. ProjectBookMark is stored at MarkId 3 and separately tracked at MarkId 1 and 2 today. Afterwards it is stored and tracked at MarkId 1 and 2 under the single expected list "_id", "MarkId", "ProjectId", "MarkedByUserId". I keep ProjectMessage "Keen" on the first ProjectReplied row so one row still stores a real string there.

The comment inside TrackBoth says every call site passes two instances sharing the job or project id. After the change its only caller is the new helper, which passes whatever pair it is given. So I reword it to speak of the pair passed in. The claim that the second Attach succeeds only while the mapped key includes the differing member is still correct. Building a fresh model per call and the process-wide initializer setting stay as they are. Those are not duplication this change is about.

Inference is straightforward. Both constructor expressions have the same entity type, so T is inferred without explicit type arguments. The trailing string literals bind to the params array, which is then handed on to AssertStoredAndRead's own params parameter as an array. In the group test the shared list is a local string array, and it binds the same way to AssertStoredAndRead's params parameter.

Ordering matters in one respect. AssertStoredAndRead neither mutates the entity nor assigns an _id; it only calls ToBsonDocument and deserializes a separate copy. Running it before Attach therefore hands TrackBoth the same untouched instances it would have received before. Attach only adds entities to the change tracker, so running it last cannot disturb the BSON assertions either.

Edge cases are few. If someone later passes a pair whose second row lacks a member the first has, the shared name list would catch it, since all these entities write every member. A pair whose own ids collide would still fail in TrackBoth exactly as before. The lookup helper hard-codes "IsActive" with a capital I, so JobCategory and JobFunction, which store a lower-case isActive plus Description and a list, must keep their explicit calls. I leave them untouched.

In total there are six places: the lookup helper next to AssertStoredAndRead, the TrackBoth comment with the new pair helper after it, the lookup block, the group member lists, the job pairs and the project pairs. No public name changes, and every existing assertion survives in the same or a stricter form.

@@ -56,6 +56,15 @@
         }
 
         /// <summary>
+        /// Covers the profile lookups whose stored shape is only _id, their own id, Title and
+        /// IsActive, in that order; the full ordered comparison still runs in AssertStoredAndRead.
+        /// </summary>
+        private static void AssertLookupStoredAndRead(object entity, string idName)
+        {
+            AssertStoredAndRead(entity, "_id", idName, "Title", "IsActive");
+        }
+
+        /// <summary>
         /// Tracks two rows under the Entity Framework mapping; a key conflict throws.
         /// </summary>
         private static void TrackBoth<T>(T first, T second) where T : class
@@ -72,31 +81,43 @@
             using (var context = new DbContext(new SqlConnection(), model, true))
             {
                 context.Set<T>().Attach(first);
-                // Every call site passes two instances that share the job or project id but differ
-                // in their own id, so this second Attach succeeds only while the mapped key
-                // includes the differing member.
+                // Every pair passed in shares the job or project id but differs in its own id, so
+                // this second Attach succeeds only while the mapped key includes the differing
+                // member.
                 context.Set<T>().Attach(second);
             }
         }
 
+        /// <summary>
+        /// Stores and reads back both rows under the same expected names, then tracks them as a
+        /// pair, so the BSON layout and the relational key are checked on the same instances.
+        /// </summary>
+        private static void AssertStoredReadAndTracked<T>(T first, T second, params string[] names) where T : class
+        {
+            AssertStoredAndRead(first, names);
+            AssertStoredAndRead(second, names);
+            TrackBoth(first, second);
+        }
+
         [Fact]
         public void ProfileLookupListsKeepIdTitleAndActiveFlag()
         {
-            // Only this call sets _id, yet every expected list starts with _id, so it is written
-            // first either way; entities given no IsActive value, such as CurrentlyLivingWith,
-            // still store that element.
-            AssertStoredAndRead(new BodyType { _id = ObjectId.GenerateNewId(), BodyTypeId = 1, Title = "Slim", IsActive = true }, "_id", "BodyTypeId", "Title", "IsActive");
+            // Only the BodyType call sets _id, yet every expected list starts with _id, so it is
+            // written first either way. Most lookups share the _id, own id, Title, IsActive shape;
+            // entities given no IsActive value, such as CurrentlyLivingWith, still store that
+            // element. City and HeightWeight store extra elements and keep explicit lists.
+            AssertLookupStoredAndRead(new BodyType { _id = ObjectId.GenerateNewId(), BodyTypeId = 1, Title = "Slim", IsActive = true }, "BodyTypeId");
             AssertStoredAndRead(new City { CityId = 7, StateId = 3, Title = "Leeds", IsActive = true }, "_id", "CityId", "StateId", "Title", "IsActive");
-            AssertStoredAndRead(new CurrentlyLivingWith { CurrentlyLivingWithId = 2, Title = "Family" }, "_id", "CurrentlyLivingWithId", "Title", "IsActive");
-            AssertStoredAndRead(new DrinkingHabits { DrinkingHabitsId = 3, Title = "Never", IsActive = true }, "_id", "DrinkingHabitsId", "Title", "IsActive");
-            AssertStoredAndRead(new Ethnicity { EthnicityId = 4, Title = "Mixed", IsActive = true }, "_id", "EthnicityId", "Title", "IsActive");
+            AssertLookupStoredAndRead(new CurrentlyLivingWith { CurrentlyLivingWithId = 2, Title = "Family" }, "CurrentlyLivingWithId");
+            AssertLookupStoredAndRead(new DrinkingHabits { DrinkingHabitsId = 3, Title = "Never", IsActive = true }, "DrinkingHabitsId");
+            AssertLookupStoredAndRead(new Ethnicity { EthnicityId = 4, Title = "Mixed", IsActive = true }, "EthnicityId");
             AssertStoredAndRead(new HeightWeight { HeightWeightId = 5, Title = "180 cm", IsActive = true, Type = "Height" }, "_id", "HeightWeightId", "Title", "IsActive", "Type");
-            AssertStoredAndRead(new Language { LanguageId = 6, Title = "Welsh", IsActive = true }, "_id", "LanguageId", "Title", "IsActive");
-            AssertStoredAndRead(new LivingStatus { LivingStatusId = 7, Title = "Renting" }, "_id", "LivingStatusId", "Title", "IsActive");
-            AssertStoredAndRead(new Personality { PersonalityId = 8, Title = "Calm", IsActive = true }, "_id", "PersonalityId", "Title", "IsActive");
-            AssertStoredAndRead(new Religion { ReligionId = 9, Title = "None", IsActive = true }, "_id", "ReligionId", "Title", "IsActive");
-            AssertStoredAndRead(new SmokingHabits { SmokingHabitsId = 10, Title = "Never", IsActive = true }, "_id", "SmokingHabitsId", "Title", "IsActive");
-            AssertStoredAndRead(new SocialSetting { SocialSettingId = 11, Title = "Friends only", IsActive = true }, "_id", "SocialSettingId", "Title", "IsActive");
+            AssertLookupStoredAndRead(new Language { LanguageId = 6, Title = "Welsh", IsActive = true }, "LanguageId");
+            AssertLookupStoredAndRead(new LivingStatus { LivingStatusId = 7, Title = "Renting" }, "LivingStatusId");
+            AssertLookupStoredAndRead(new Personality { PersonalityId = 8, Title = "Calm", IsActive = true }, "PersonalityId");
+            AssertLookupStoredAndRead(new Religion { ReligionId = 9, Title = "None", IsActive = true }, "ReligionId");
+            AssertLookupStoredAndRead(new SmokingHabits { SmokingHabitsId = 10, Title = "Never", IsActive = true }, "SmokingHabitsId");
+            AssertLookupStoredAndRead(new SocialSetting { SocialSettingId = 11, Title = "Friends only", IsActive = true }, "SocialSettingId");
         }
 
         [Fact]
@@ -226,12 +247,13 @@
             Assert.Equal("Runners", group.GroupName);
             Assert.Equal(created, group.CreatedDate);
 
-            AssertStoredAndRead(new GroupMember { GroupId = 7, MemberID = 42, IsAdmin = true, JoinDate = created }, "_id", "GroupId", "MemberID", "IsAdmin", "JoinDate");
+            var memberNames = new[] { "_id", "GroupId", "MemberID", "IsAdmin", "JoinDate" };
+            AssertStoredAndRead(new GroupMember { GroupId = 7, MemberID = 42, IsAdmin = true, JoinDate = created }, memberNames);
 
             // Member writes the same element names, in the same order, as GroupMember; IsAdmin is
             // not set, so false is stored and read back.
             var member = Store(new Member { GroupId = 7, MemberID = 43, JoinDate = created }, out var memberDocument);
-            Assert.Equal(new[] { "_id", "GroupId", "MemberID", "IsAdmin", "JoinDate" }, memberDocument.Names);
+            Assert.Equal(memberNames, memberDocument.Names);
             Assert.Equal(43, member.MemberID);
             Assert.False(member.IsAdmin);
         }
@@ -265,10 +287,10 @@
             Assert.Equal(30000, job.ApproxSalary);
             Assert.Equal("Acme", job.CompanyName);
 
-            AssertStoredAndRead(new JobBookMark { MarkId = 1, JobId = 11, MarkedByUserId = 42 }, "_id", "MarkId", "JobId", "MarkedByUserId");
-            AssertStoredAndRead(new JobMarkInterest { InterestId = 2, JobId = 11, InterestByUserId = 42 }, "_id", "InterestId", "JobId", "InterestByUserId");
-            TrackBoth(new JobBookMark { MarkId = 1, JobId = 11, MarkedByUserId = 42 }, new JobBookMark { MarkId = 2, JobId = 11, MarkedByUserId = 43 });
-            TrackBoth(new JobMarkInterest { InterestId = 1, JobId = 11, InterestByUserId = 42 }, new JobMarkInterest { InterestId = 2, JobId = 11, InterestByUserId = 43 });
+            AssertStoredReadAndTracked(new JobBookMark { MarkId = 1, JobId = 11, MarkedByUserId = 42 },
+                new JobBookMark { MarkId = 2, JobId = 11, MarkedByUserId = 43 }, "_id", "MarkId", "JobId", "MarkedByUserId");
+            AssertStoredReadAndTracked(new JobMarkInterest { InterestId = 1, JobId = 11, InterestByUserId = 42 },
+                new JobMarkInterest { InterestId = 2, JobId = 11, InterestByUserId = 43 }, "_id", "InterestId", "JobId", "InterestByUserId");
             // Unset members such as Description and JobCategoryList or JobFunctionList still
             // appear as elements; these two types store a lower-case isActive, while Industries
             // and Occupation store IsActive.
@@ -294,15 +316,16 @@
             Assert.Equal(expires, project.ProjectExpireOn);
             Assert.Equal(9, project.ViewCount);
 
-            AssertStoredAndRead(new ProjectCategoryMapping { MapId = 1, ProjectId = 3, CategoryId = 4 }, "_id", "MapId", "ProjectId", "CategoryId");
-            AssertStoredAndRead(new ProjectLocationMapping { LocId = 2, ProjectId = 3, LocationId = 5 }, "_id", "LocId", "ProjectId", "LocationId");
-            AssertStoredAndRead(new ProjectBookMark { MarkId = 3, ProjectId = 3, MarkedByUserId = 42 }, "_id", "MarkId", "ProjectId", "MarkedByUserId");
-            AssertStoredAndRead(new ProjectReplied { RepId = 4, ProjectId = 3, MessageByUserId = 43, ProjectMessage = "Keen" }, "_id", "RepId", "ProjectId", "MessageByUserId", "ProjectMessage");
-
-            TrackBoth(new ProjectCategoryMapping { MapId = 1, ProjectId = 3, CategoryId = 4 }, new ProjectCategoryMapping { MapId = 2, ProjectId = 3, CategoryId = 5 });
-            TrackBoth(new ProjectLocationMapping { LocId = 1, ProjectId = 3, LocationId = 5 }, new ProjectLocationMapping { LocId = 2, ProjectId = 3, LocationId = 6 });
-            TrackBoth(new ProjectBookMark { MarkId = 1, ProjectId = 3, MarkedByUserId = 42 }, new ProjectBookMark { MarkId = 2, ProjectId = 3, MarkedByUserId = 43 });
-            TrackBoth(new ProjectReplied { RepId = 1, ProjectId = 3, MessageByUserId = 42 }, new ProjectReplied { RepId = 2, ProjectId = 3, MessageByUserId = 43 });
+            AssertStoredReadAndTracked(new ProjectCategoryMapping { MapId = 1, ProjectId = 3, CategoryId = 4 },
+                new ProjectCategoryMapping { MapId = 2, ProjectId = 3, CategoryId = 5 }, "_id", "MapId", "ProjectId", "CategoryId");
+            AssertStoredReadAndTracked(new ProjectLocationMapping { LocId = 1, ProjectId = 3, LocationId = 5 },
+                new ProjectLocationMapping { LocId = 2, ProjectId = 3, LocationId = 6 }, "_id", "LocId", "ProjectId", "LocationId");
+            AssertStoredReadAndTracked(new ProjectBookMark { MarkId = 1, ProjectId = 3, MarkedByUserId = 42 },
+                new ProjectBookMark { MarkId = 2, ProjectId = 3, MarkedByUserId = 43 }, "_id", "MarkId", "ProjectId", "MarkedByUserId");
+            // The second row leaves ProjectMessage unset, so it is stored as BSON null under the
+            // same element name.
+            AssertStoredReadAndTracked(new ProjectReplied { RepId = 1, ProjectId = 3, MessageByUserId = 42, ProjectMessage = "Keen" },
+                new ProjectReplied { RepId = 2, ProjectId = 3, MessageByUserId = 43 }, "_id", "RepId", "ProjectId", "MessageByUserId", "ProjectMessage");
         }
 
         [Fact]
